Building a nested outline with Bookmarks is awkward today. The child count of a parent bookmark has to be known before any child is added, because it is fixed when the parent is added, and a bookmark that launches a file cannot have children at all. I want callers to be able to add a parent, nest further bookmarks beneath it to any depth, choose whether it starts expanded or collapsed, and get the right count written. Nesting calls that do not pair up should raise an error. Callers that pass their own counts must get the same output as now.

Each Add method builds its complete pdfmark line as one string and appends it to a StringBuilder. For AddSnapshotView, AddJumpToPage and AddHyperlink, the `/Count` in that line is the `pCount` argument, turned into text on the spot. Once the line is in the builder, nothing can change it short of searching through the text.

That is the root of the awkwardness. In pdfmark, `/Count` on an `/OUT` entry gives the number of direct children that follow, and a negative value means the entry starts collapsed. A parent always precedes its children, so a caller has to work out the number before adding the first child. For a list of fixed length that is easy, but for an outline discovered while walking documents it means a separate counting pass. A wrong number does not fail here; it just attaches the following entries at the wrong level.

AddLinkToFile is worse off. It has no count parameter and writes no `/Count`, so an entry that launches a file can only ever be a leaf. A caller who wants a file link with sub-entries has no way to ask for it.

The fix is to postpone the decision about the count. I keep a list of entries in place of the builder, where each entry holds the text before the count, the count itself and the text after it. The count is nullable, so a file link can still be written without one. The final text is put together in AppendBookmarks, which is the first moment at which every count has to be known.

On top of that I add two methods, BeginChildren and EndChildren. BeginChildren nests whatever comes next under the last added entry, and EndChildren works out that entry's count. I prefer this to giving every Add method a parent or level parameter, because the Add signatures are already long and existing calls should compile untouched. It also matches the way the class is used already, as a sequence of calls in outline order.

Expanded or collapsed needs its own argument. I could read it from the sign of the parent's `pCount`, but a caller who does not know the count will naturally pass 0, and 0 has no sign. A file link has no `pCount` to read in any case. So BeginChildren takes a bool, and EndChildren stores the count as positive or negative accordingly.

Take AddJumpToPage for a report on page 1 with `pCount` 0, followed by two chapters. Under the present code the report line carries `/Count 0`, so the chapters come out beside it unless the caller had passed 2. With BeginChildren(true) after the report and EndChildren after the second chapter, the same calls give the report `/Count 2`, and the chapters keep the `/Count 0` they were given.

Now take AddLinkToFile with `pStyle` 2 and two entries that belong under it. Today its line contains ` /F 2/Action /Launch /File`, then the file and the title, and goes straight on to ` /OUT pdfmark`. If the two entries are nested with BeginChildren(false), the line has ` /Count -2` between the title and ` /OUT`. Without nesting, the count stays null and the line is exactly what it is now, including the missing space before `/Action`, which PostScript accepts because the slash starts a new token.

Counting needs care, because both styles can meet inside one group. Suppose a nested child passes `pCount` 2 in the old way and is followed by its own two children and then by a sibling. Four entries follow the parent, but only two are direct children. Simply counting the Add calls would give 4. So EndChildren walks the entries after the parent and uses SkipEntry to step over each child together with the descendants its own count claims. It uses the absolute value, since a collapsed child claims its descendants just as an expanded one does.

Inner groups always close before outer ones, because the open parents sit on a stack. By the time an outer EndChildren runs, every inner parent already has its final count, so the walk can rely on it. The walk also stops at the end of the list, so a hand-written count that is too large cannot run past it. The cost is one pass over a group's entries each time it closes, which is small at the sizes an outline probably has.

Misuse should fail clearly, because a mis-nested outline is hard to trace from the finished PDF. BeginChildren throws an InvalidOperationException when there is no entry to nest under, and also when it is called twice with no entry in between, since the second call would reopen the same parent. EndChildren throws when nothing is open. AppendBookmarks throws when a group is still open, before it writes anything. I considered closing open groups silently at that point, but that would hide a forgotten call and might place later bookmarks too deep. An empty group is harmless and gives a count of 0.

Clear has to drop the open parents as well as the entries. Otherwise the stack would hold indexes into a list that no longer exists, and the next EndChildren could fail or set a count on an unrelated entry. After Clear the object is as good as new.

For existing callers nothing should change. The titles, page numbers and colours are still turned into text when the Add method is called, so a later change in the PsDoc cannot alter entries already added. Only the conversion of the count moves to the time of writing. AppendBookmarks still makes a single Write call and still leaves the entries in place, so calling it twice writes them twice, as its comment says. The comments claiming that `/Count` goes out as given, and that a file link has none, need rewording because nesting makes them conditional.

The tests should first pin down the un-nested output of all four Add methods, character for character, with both a positive and a negative `pCount`. Then they should cover an expanded group, a collapsed group under a file link, a group within a group, and the mixed case where a nested child brings its own `pCount`. Finally, they should check each of the exceptions, and that after Clear inside an open group AppendBookmarks succeeds and writes only what is added afterwards.

@@ -2,10 +2,12 @@
  * Builds a buffer of PostScript pdfmark "/OUT" outline entries and writes them to a stream on
  * request. Each Add method formats the title, an RGB colour from GetColor, the style flags and a
  * destination, then appends one line ending in CRLF. Page numbers of zero or less are first
- * shifted by the PsDoc's input page sum plus its page offset. Clear empties the buffer, and
- * AppendBookmarks writes whatever has built up since then.
+ * shifted by the PsDoc's input page sum plus its page offset. Entries added between BeginChildren
+ * and EndChildren are nested under the entry before them, and that entry's /Count is worked out
+ * from them. Clear empties the buffer, and AppendBookmarks writes whatever has built up since then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,7 +21,12 @@
         /// Holds every entry added since construction or the last Clear, one pdfmark line each, in
         /// call order.
         /// </summary>
-        private System.Text.StringBuilder m_oBookmarks;
+        private List<BookmarkEntry> m_oBookmarks;
+        /// <summary>
+        /// Indexes into m_oBookmarks of the entries whose children are still being added, with the
+        /// innermost one on top.
+        /// </summary>
+        private Stack<int> m_oOpenParents;
         /// <summary>
         /// Supplies InputFilePageSummation and PageOffset, which turn page numbers of zero or less
         /// into output page numbers.
@@ -39,15 +46,28 @@
         public Bookmarks(PsDoc pPsDoc)
         {
             m_oPsDoc = pPsDoc;
-            m_oBookmarks = new System.Text.StringBuilder();
-        }
-
+            m_oBookmarks = new List<BookmarkEntry>();
+            m_oOpenParents = new Stack<int>();
+        }
+
+        /// <summary>
+        /// One pdfmark line, split where /Count belongs so that the count can be set after the
+        /// children are known.
+        /// </summary>
+        private class BookmarkEntry
+        {
+            public string Head;
+            public int? Count;      // null writes no /Count at all
+            public string Tail;
+            public bool Expanded;   // only used while children are being nested
+        }
 
         public void Clear()
         {
-            // Swaps in a new builder, so entries added before this call are dropped and never
-            // written.
-            m_oBookmarks = new System.Text.StringBuilder();
+            // Swaps in a new list, so entries added before this call are dropped and never
+            // written. Any nesting still open is dropped with them.
+            m_oBookmarks = new List<BookmarkEntry>();
+            m_oOpenParents = new Stack<int>();
         }
 
         public void AddSnapshotView(string pTitle, int pCount, int pColor, int pStyle, int pPage, double pX1, double pY1, double pX2, double pY2)
@@ -71,15 +91,13 @@
             }
 
             // FitR zooms the target page to the rectangle from (x1, y1) to (x2, y2), and /Count
-            // goes out as given.
-            String s = "[ /Title " + sTitle +
-                            " /Count " + pCount.ToString() +
+            // goes out as given unless BeginChildren nests entries under this one.
+            AddEntry("[ /Title " + sTitle, pCount,
                             " /C " + GetColor(pColor) +
                             " /F " + pStyle.ToString() +
                             " /Page " + pPage.ToString() +
                             " /View [/FitR " + x1 + " " + y1 + " " + x2 + " " + y2 + "]" +
-                            " /OUT pdfmark\r\n";
-            m_oBookmarks.Append(s);
+                            " /OUT pdfmark\r\n");
         }
 
 
@@ -96,14 +114,13 @@
                 pPage += m_oPsDoc.InputFilePageSummation() + m_oPsDoc.PageOffset;
             }
 
-            // This entry has no /Page or /Count. Its destination is a Launch action on the
-            // formatted file name.
-            String s = "[ /C " + GetColor(pColor) +
+            // This entry has no /Page, and gets a /Count only if BeginChildren nests entries under
+            // it. Its destination is a Launch action on the formatted file name.
+            AddEntry("[ /C " + GetColor(pColor) +
                             " /F " + pStyle.ToString() +
                             "/Action /Launch /File " + sFile +
-                            " /Title " + sTitle +
-                            " /OUT pdfmark\r\n";
-            m_oBookmarks.Append(s);
+                            " /Title " + sTitle, null,
+                            " /OUT pdfmark\r\n");
         }
 
         public void AddJumpToPage(string pTitle, int pCount, int pColor, int pStyle, int pPage)
@@ -120,14 +137,12 @@
 
             // Same as AddSnapshotView except the view is /Fit, so the whole page is shown rather
             // than a rectangle.
-            String s = "[ /Title " + sTitle +
-                            " /Count " + pCount.ToString() +
+            AddEntry("[ /Title " + sTitle, pCount,
                             " /C " + GetColor(pColor) +
                             " /F " + pStyle.ToString() +
                             " /Page " + pPage.ToString() +
                             " /View [/Fit]" +
-                            " /OUT pdfmark\r\n";
-            m_oBookmarks.Append(s);
+                            " /OUT pdfmark\r\n");
         }
 
         public void AddHyperlink(string pTitle, int pCount, int pColor, int pStyle, int pPage, string pURL)
@@ -143,16 +158,70 @@
             }
             // The URL goes through the same text-string formatting as the title and is placed
             // inside a URI action dictionary.
-            String s = "[ /Title " + sTitle +
-                            " /Count " + pCount.ToString() +
+            AddEntry("[ /Title " + sTitle, pCount,
                             " /C " + GetColor(pColor) +
                             " /F " + pStyle.ToString() +
                             " /Action << /Subtype /URI /URI " + FormatPDFTextString(pURL) + " >>" +
-                            " /OUT pdfmark\r\n";
-
-            m_oBookmarks.Append(s);
-        }
-
+                            " /OUT pdfmark\r\n");
+        }
+
+        /// <summary>
+        /// Nests the entries added from now until the matching EndChildren under the last added
+        /// entry. Their number replaces any count given for that entry. pExpanded tells whether
+        /// the children are shown when the PDF is opened.
+        /// </summary>
+        public void BeginChildren(bool pExpanded)
+        {
+            int iParent = m_oBookmarks.Count - 1;
+            if (iParent < 0 || (m_oOpenParents.Count > 0 && m_oOpenParents.Peek() == iParent))
+            {
+                throw new InvalidOperationException("BeginChildren needs a new bookmark to nest under.");
+            }
+
+            m_oBookmarks[iParent].Expanded = pExpanded;
+            m_oOpenParents.Push(iParent);
+        }
+
+        /// <summary>
+        /// Ends the innermost BeginChildren and sets the /Count of its parent entry.
+        /// </summary>
+        public void EndChildren()
+        {
+            if (m_oOpenParents.Count == 0)
+            {
+                throw new InvalidOperationException("EndChildren was called without a matching BeginChildren.");
+            }
+
+            BookmarkEntry oParent = m_oBookmarks[m_oOpenParents.Peek()];
+            int iNext = m_oOpenParents.Pop() + 1;
+            int iChildren = 0;
+            while (iNext < m_oBookmarks.Count)
+            {
+                iNext = SkipEntry(iNext);
+                iChildren++;
+            }
+
+            // A negative count makes the viewer show the parent collapsed.
+            oParent.Count = oParent.Expanded ? iChildren : -iChildren;
+        }
+
+        private int SkipEntry(int pIndex)
+        {
+            // Returns the index after the entry and all descendants claimed by its count, so that
+            // only direct children are counted.
+            int iChildren = Math.Abs(m_oBookmarks[pIndex].Count ?? 0);
+            int iNext = pIndex + 1;
+            for (int i = 0; i < iChildren && iNext < m_oBookmarks.Count; i++)
+            {
+                iNext = SkipEntry(iNext);
+            }
+            return iNext;
+        }
+
+        private void AddEntry(string pHead, int? pCount, string pTail)
+        {
+            m_oBookmarks.Add(new BookmarkEntry { Head = pHead, Count = pCount, Tail = pTail });
+        }
 
         private string GetColor(int pColor)
         {
@@ -170,7 +239,22 @@
         {
             // Writes the buffer without emptying it, so calling this twice without Clear writes
             // every entry twice.
-            pSW.Write(m_oBookmarks.ToString());
+            if (m_oOpenParents.Count > 0)
+            {
+                throw new InvalidOperationException("BeginChildren was called without a matching EndChildren.");
+            }
+
+            StringBuilder oText = new StringBuilder();
+            foreach (BookmarkEntry oEntry in m_oBookmarks)
+            {
+                oText.Append(oEntry.Head);
+                if (oEntry.Count.HasValue)
+                {
+                    oText.Append(" /Count " + oEntry.Count.Value.ToString());
+                }
+                oText.Append(oEntry.Tail);
+            }
+            pSW.Write(oText.ToString());
         }
     }
 }
